The rage phase in RandomRage cannot be tuned. Its length (8.75 s), the background speed ramp (double speed at 5.1 s), the speed changes (1.15 for the favoured side, 0.9 for the other) and the 200 energy bonus are all literals inside the code. A scene, a mode or the tutorial can only change these by editing the script.

These values should be settable per instance, like the roll chance and interval already are. The defaults must match today's behaviour. Settings that would break the phase, such as a zero or negative duration, must not be able to wreck it.

RandomRage already exposes its trigger side as public fields. Interval sets how often it rolls and RandomRangePercentage sets the chance per roll. The host scene setup fills these directly, and the lesson setup raises RandomRangePercentage to 100. The rage phase itself has no such fields. StartRage hands out `GetEnergy (200f)` and multiplies the animator "Speed" by the literals `(1.15f)` and `(0.9f)`, with the factors swapped between the two branches depending on AIBool. Update then drives the background animator with `1f + (RageTimer / 5.1f)` and calls EndRage once `RageTimer > 8.75f`. Every part of the rage's feel is a hard-coded number, spread over two methods.

The trigger is tunable but the effect is not, which is an odd split. Anyone balancing a mode has to hunt through StartRage and Update for the numbers. Because each multiplier appears twice, in mirrored form, it is easy to change one branch and forget the other. I want one set of public fields that both branches and Update read.

I plan five fields. RageDuration replaces 8.75, RageBGRampTime replaces 5.1, RageSpeedUpMultiplier replaces 1.15, RageSlowDownMultiplier replaces 0.9, and RageEnergyBonus replaces 200. I considered folding the ramp into the duration, for example "background reaches double speed at some fraction of the rage". But the current formula is plainly "one extra unit of speed per 5.1 seconds", independent of the 8.75 cut-off. Keeping the two separate preserves that meaning, and a longer rage simply ends at a higher background speed.

The defaults have to equal today's literals, so that no caller notices anything. I will put them in private constants and use those as the field initialisers. The constants also serve as the fallback values. The host code probably creates the component at runtime and then assigns fields, so the initialisers apply. For instances already serialised in a scene, Unity probably also keeps the initialiser value for a field missing from the saved data. Either way an untouched setup gets 8.75, 5.1, 1.15, 0.9 and 200.

Two of the new values are dangerous. RageBGRampTime becomes a divisor, and a zero there gives an infinite animator speed instead of a clean error. RageDuration at zero or below ends the rage on the first Update frame. The phase would then flash and vanish, but RageBoolOnce would still be set, so the match's only rage is wasted. A negative speed multiplier would flip the animator "Speed" parameter negative, and the fighters' animations are probably not built for that. A negative energy bonus would turn the reward into a drain.

I want one small private method that puts such values back in range. Where a fallback makes sense it falls back to the default. A non-positive duration or ramp time returns to 8.75 or 5.1, and a negative multiplier returns to its default. The energy bonus is clamped at zero with Mathf.Max, because "no bonus" is a reasonable setting and a negative one is not. Mathf comes from UnityEngine, which is already the file's only import.

The question is when to run that check. Start runs once, and anything assigned afterwards would slip past. StartRage is the moment the multipliers and bonus are read, so the check runs at its top. During the rage, Update reads RageBGRampTime and RageDuration every frame, so the check also runs at the top of the `if (RageBool)` block. It is a handful of comparisons per frame and only while a rage is active. That means a designer who changes a value mid-rage cannot set off the division by zero either.

I considered doing the validation in property setters instead of plain fields. The file uses bare public fields throughout, though, and callers assign them directly the way the scene setup does with Interval. Unity's inspector also only shows fields, so plain fields that fit the file's style win.

Under the current lines, take the default run with base speeds of 1.0 and AIBool false. At rage start Player1 gets 200 energy and "Speed" 1.15, and Player2 gets 0.9. The background animator reaches 2.0 when RageTimer passes 5.1 and about 2.72 when the timer first exceeds 8.75, at which point EndRage restores the base speeds. The new lines give exactly the same numbers, because the fields hold exactly those values.

Now take a tuned instance with RageDuration 12, RageBGRampTime 6, RageSpeedUpMultiplier 1.3, RageSlowDownMultiplier 0.8 and RageEnergyBonus 100. Player1 gets 100 energy and "Speed" goes from 1.0 to 1.3, while Player2 goes to 0.8. The background is at 2.0 after 6 s and at about 3.0 when the timer passes 12, and only then does EndRage run. Today none of this is reachable without editing the script. With RageBGRampTime set to 0, the check turns it back into 5.1 before the division, so the background behaves as in the default run.

The AI branch needs the same treatment, mirrored. Player2 receives RageEnergyBonus, Player1 is multiplied by RageSlowDownMultiplier and Player2 by RageSpeedUpMultiplier. MoreAgressivF stays at 0.5, because it is an AI behaviour setting and not part of the shared rage feel, and the task does not ask for it. EndRage restores BaseSpeedP1 and BaseSpeedP2 and not the inverse of the multiplier. That means no division by the multiplier is needed, and a zero multiplier cannot break the restore.

Comments need fixing where they quote numbers. The header says the background speeds up and "after 8.75 s" EndRage runs, so it now has to name RageDuration and give 8.75 as the default. It should also say that the phase is tunable. The comment in StartRage explains stacking with "1.0 becomes 1.15" and should say those are the default multipliers. The comment in Update gives 2.0 at 5.1 s and 2.72 at 8.75 s, and it should tie those figures to RageBGRampTime and the defaults. Nothing else in the header changes. Reset and StartAgain still leave RageBoolOnce alone, and AIBool still picks the side.

Callers see no difference unless they assign the new fields. The tests that run frames until RageBool turns true and then check RageImgPlayer and RandomTimer touch only the trigger and the images, and none of that changes. The tutorial hook in EndRage stays where it is.

A test should pin down three things. A default instance should still end its rage on the first frame where the timer exceeds 8.75. A custom RageDuration should move that point, for example so that the rage is still active just before 12 s and over just after. Setting RageBGRampTime to zero before or during a rage should leave the background animator's speed finite and equal to the default-ramp value. A further check could set the multipliers to 1.3 and 0.8 with AIBool false and assert "Speed" values of base×1.3 and base×0.8 right after the rage starts.

@@ -1,8 +1,10 @@
 /*
  * Randomly triggers one timed rage phase per match. Update rolls a random number every Interval
  * seconds until a rage fires. StartRage then gives one side energy and a faster animator Speed
- * while slowing the other side. The background animator speeds up over the rage, and after 8.75 s
- * EndRage puts back the base speeds captured in Start. AIBool picks the winning side: false
+ * while slowing the other side. The background animator speeds up over the rage, and after
+ * RageDuration seconds (8.75 s by default) EndRage puts back the base speeds captured in Start.
+ * The rage length, background ramp, speed multipliers and energy bonus are public tuning fields
+ * whose defaults are 8.75 s, 5.1 s, 1.15, 0.9 and 200. AIBool picks the winning side: false
  * favours Player1 with rage images, sound and camera rotation, while true favours Player2 through
  * its AICombat. Reset and StartAgain leave RageBoolOnce untouched, so they do not allow another
  * roll.
@@ -31,6 +33,23 @@
 	public GameObject MainCamGO;
 	public GameObject SubCamGO;
 
+	private const float DefaultRageDuration = 8.75f;
+	private const float DefaultRageBGRampTime = 5.1f;
+	private const float DefaultRageSpeedUpMultiplier = 1.15f;
+	private const float DefaultRageSlowDownMultiplier = 0.9f;
+	private const float DefaultRageEnergyBonus = 200f;
+
+	// Seconds a rage lasts before EndRage runs.
+	public float RageDuration = DefaultRageDuration;
+	// Seconds of rage after which the background animator runs at double speed.
+	public float RageBGRampTime = DefaultRageBGRampTime;
+	// Animator Speed multiplier for the side the rage favours.
+	public float RageSpeedUpMultiplier = DefaultRageSpeedUpMultiplier;
+	// Animator Speed multiplier for the other side.
+	public float RageSlowDownMultiplier = DefaultRageSlowDownMultiplier;
+	// Energy handed to the favoured side when the rage starts.
+	public float RageEnergyBonus = DefaultRageEnergyBonus;
+
 	private float GetSpeedFP1;
 	private float BaseSpeedP1;
 	private float GetSpeedFP2;
@@ -51,23 +70,48 @@
 		SoundsGO.GetComponent<AudioSource> ().Play ();
 	}
 
+	// Puts tuning values that would break the rage back in range: a duration or ramp time that is
+	// not positive, or a negative multiplier, falls back to its default, and a negative energy
+	// bonus becomes no bonus.
+	void ClampRageSettings()
+	{
+		if (RageDuration <= 0f)
+		{
+			RageDuration = DefaultRageDuration;
+		}
+		if (RageBGRampTime <= 0f)
+		{
+			RageBGRampTime = DefaultRageBGRampTime;
+		}
+		if (RageSpeedUpMultiplier < 0f)
+		{
+			RageSpeedUpMultiplier = DefaultRageSpeedUpMultiplier;
+		}
+		if (RageSlowDownMultiplier < 0f)
+		{
+			RageSlowDownMultiplier = DefaultRageSlowDownMultiplier;
+		}
+		RageEnergyBonus = Mathf.Max (0f, RageEnergyBonus);
+	}
+
 	void StartRage()
 	{
+		ClampRageSettings ();
 		if (!AIBool) 
 		{
 			RageImgPlayer.SetActive (true);
 			RageBGImage.SetActive (true);
 			RageSoundFunc ();
 
-			Player1.GetComponent<HealthScript> ().GetEnergy (200f);
+			Player1.GetComponent<HealthScript> ().GetEnergy (RageEnergyBonus);
 			GetSpeedFP1 = Player1.GetComponent<Animator> ().GetFloat ("Speed");
-			// Speed changes stack on the current value, for example 1.0 becomes 1.15 for the
-			// favoured player and 0.9 for the other.
-			GetSpeedFP1 = GetSpeedFP1 * (1.15f);
+			// Speed changes stack on the current value; with the default multipliers 1.0 becomes
+			// 1.15 for the favoured player and 0.9 for the other.
+			GetSpeedFP1 = GetSpeedFP1 * RageSpeedUpMultiplier;
 			Player1.GetComponent<Animator> ().SetFloat ("Speed",GetSpeedFP1);
 
 			GetSpeedFP2 = Player2.GetComponent<Animator> ().GetFloat ("Speed");
-			GetSpeedFP2 = GetSpeedFP2 * (0.9f);
+			GetSpeedFP2 = GetSpeedFP2 * RageSlowDownMultiplier;
 			Player2.GetComponent<Animator> ().SetFloat ("Speed",GetSpeedFP2);
 
 			MainCamGO.GetComponent<CameraScript> ().CamRotatePlayer1 = true;
@@ -78,14 +122,14 @@
 			RageImgPlayer.SetActive (true);
 
 			Player2.GetComponent<AICombat> ().MoreAgressivF = 0.5f;
-			Player2.GetComponent<HealthScript> ().GetEnergy (200f);
+			Player2.GetComponent<HealthScript> ().GetEnergy (RageEnergyBonus);
 
 			GetSpeedFP1 = Player1.GetComponent<Animator> ().GetFloat ("Speed");
-			GetSpeedFP1 = GetSpeedFP1 * (0.9f);
+			GetSpeedFP1 = GetSpeedFP1 * RageSlowDownMultiplier;
 			Player1.GetComponent<Animator> ().SetFloat ("Speed",GetSpeedFP1);
 
 			GetSpeedFP2 = Player2.GetComponent<Animator> ().GetFloat ("Speed");
-			GetSpeedFP2 = GetSpeedFP2 * (1.15f);
+			GetSpeedFP2 = GetSpeedFP2 * RageSpeedUpMultiplier;
 			Player2.GetComponent<Animator> ().SetFloat ("Speed",GetSpeedFP2);
 		}
 	}
@@ -164,11 +208,14 @@
 			}
 		}
 		if (RageBool) {
+			// Checked every rage frame so a value changed mid-rage cannot divide by zero below.
+			ClampRageSettings ();
 			RageTimer += Time.deltaTime;
-			// Animation speed grows linearly with rage time: 2.0 at 5.1 s and about 2.72 by the
+			// Animation speed grows linearly with rage time: 2.0 once RageTimer reaches
+			// RageBGRampTime. With the defaults that is 2.0 at 5.1 s and about 2.72 by the
 			// 8.75 s cut-off.
-			RageBGImage.GetComponent<Animator> ().speed = 1f + (RageTimer / 5.1f);
-			if (RageTimer > 8.75f)
+			RageBGImage.GetComponent<Animator> ().speed = 1f + (RageTimer / RageBGRampTime);
+			if (RageTimer > RageDuration)
 			{
 				EndRage ();
 				RageBool = false;
